When a tag's level changes while someone is moving the fader, the slider jumps to the incoming value under their hand. If they let go without moving again, that value is sent back as though they had chosen it, and their own setting is lost. The fader should stay with the user while its thumb is dragged or a cursor key is held, and then catch up with any incoming level their own move has not replaced. Leaving the control with a key still down must not leave it stuck. Colour and status updates should carry on as they do now.

ProcessWordData assigns every incoming word straight to slider1.Value, with no regard for what the user is doing at that moment. The drag handlers and the key handler read the same property when they store and send the user's value. So one property serves both as the display of the remote level and as the user's input, and whichever side wrote last wins.

A concrete drag shows the damage. Say the slider is at 100, its range allows these values, and the user drags to 140; slider1_DragDelta stores and sends 140. A word of 90 then arrives and the slider drops to 90. If the user lets go without moving the mouse again, slider1_DragCompleted reads 90, writes 90 into FaderValue and sends 90. The user asked for 140 and the control has just confirmed something else.

The 90 need not come from another operator. It could well be a late report of a position the thumb passed earlier in the same drag, if the far side reports back what it receives. I have not checked that, but the remedy should work in both cases, so I do not want it to depend on telling an echo from a genuine change.

The simplest idea is to ignore words while the user is busy. That loses information: someone who grabs the thumb, does not move it and lets go would be left showing an old level, and slider1_DragCompleted would then send that old level and overwrite the newer one. So the control keeps the latest word that arrives during a hold and decides on release whether it still matters. Only the latest is needed, because a level replaces the one before it.

The decision on release differs between mouse and keyboard. A drag always ends with a send in slider1_DragCompleted, so once the thumb has moved, the user's position is the last thing to go out and the waiting word can be dropped. If the thumb never moved, the user has expressed no preference, so the waiting word is applied first and the send that follows carries it. That final send exists today and I leave it in place.

A key release sends nothing by itself. If the control dropped every word that arrived during a key hold, a genuine change landing after the last key press would vanish and the display would disagree with the far side. The rule there is that each send clears whatever word was waiting, since the user's value has superseded it, and a word arriving after the last send is applied when the key comes up.

With the new code the first example goes differently. The word 90 is stored in m_heldWord and the slider stays at 140. On release m_bDragMoved is true, so 90 is discarded, and 140 is stored and sent. For the untouched case, take a slider at 100 that is grabbed and receives 120. Today it moves to 120 at once and sends 120 on release. Afterwards it stays at 100 until release, then moves to 120 and sends 120, so the value that goes out is unchanged.

To know that a drag is in progress I need its start, and the present handlers cover only movement and completion. Thumb raises DragStarted as a bubbling event, so a handler added on slider1 in the constructor receives it, and Thumb is in a namespace the class already imports. Waiting for the first DragDelta instead would leave a gap between grabbing the thumb and moving it. A drag broken off by lost mouse capture still ends in DragCompleted, so the dragging flag does not stay set.

The keyboard side already has m_bCursorKeyHeld, set in the preview phase for the six cursor keys and cleared on any key release. It fits the purpose, but it has a weakness that matters more now. If keyboard focus leaves the control while the key is down, the release goes elsewhere and the flag stays true. At present that only lets a later key press send a value it should not; once incoming words wait on the flag, it would freeze the fader. So the flag is also cleared when focus leaves the control, and a waiting word is applied then as well.

IsKeyboardFocusWithinChanged suits this better than a plain lost-focus event, because it stays quiet when focus only moves between elements inside the control, where the key release still reaches UserControl_PreviewKeyUp. A small side effect is that the stale flag can no longer make an unrelated key press send the slider value after focus returns. That agrees with what the flag is meant to say.

Mouse and keyboard can overlap, so both flags feed one property, IsHeldByUser, and ApplyHeldWord does nothing while either is set. Releasing an unrelated key in the middle of a drag therefore does not let a waiting word through. Releasing some other key while a cursor key is still down does clear the cursor flag, as today, and the next repeat of the cursor key sets it again. The fader can follow a word in that short gap, which I accept.

The three sending handlers hold the same three statements: fetch the view model, write the truncated value at the tag's index, and send it. Each of them now also has to drop the waiting word, so I put the sequence in SendSliderValue rather than repeat that step three times. It still checks the slider's Tag, still casts to int so that 123.7 goes out as 123, and still passes this as the sender. The drag handlers keep handing over their sender, and the key handler keeps using slider1.

Some things stay out of scope. ProcessByteData and ProcessStringData are left alone, so the glow and the status line follow their data even during a hold. A word that arrives after release is applied immediately, so a late report of an earlier position can still move the thumb briefly; curing that would take a delay or a comparison with recently sent values, and I have no grounds for choosing either. I also add no locking, because ProcessWordData already writes slider1.Value directly and so must be running on the interface thread.

A test can raise the thumb events on slider1 and call ProcessWordData in between. It should pin that a word during a moved drag leaves the slider alone and that the user's value is sent on release, that a word during an unmoved grab is applied and sent on release, and that of two words only the later one survives. For keys, it should cover a word before a send being dropped, a word after the last send being applied on release, and focus leaving with the key down ending the hold. With nothing held, a word must reach the slider immediately.

@@ -4,7 +4,8 @@
  * non-empty string Tag, it subscribes to that tag's word, byte and string data, which set the
  * slider value, the glow colour and the shared status line. User movement, by dragging or by
  * cursor keys, goes the other way: the value is written into the view model's FaderValue at the
- * tag's index and sent with SendFaderValueHCA.
+ * tag's index and sent with SendFaderValueHCA. Word data that arrives while the user holds the
+ * fader waits until it is let go, so the slider does not move under the user's hand.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,8 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(this.ucFader_Loaded);
+            this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(this.ucFader_IsKeyboardFocusWithinChanged);
+            slider1.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(this.slider1_DragStarted));
             dpFaderColour = "OFF";
         }
 
@@ -68,9 +71,47 @@
             , new FrameworkPropertyMetadata("", On_dpFaderColourChanged)
             );
 
+        /// <summary>
+        /// Set from the start of a thumb drag to its end; m_bDragMoved tells whether the thumb has
+        /// moved during that drag.
+        /// </summary>
+        private bool m_bDragging;
+        private bool m_bDragMoved;
+
+        /// <summary>
+        /// Latest word received while the user held the fader, or null when none is waiting.
+        /// </summary>
+        private double? m_heldWord;
+
+        private bool IsHeldByUser
+        {
+            get { return m_bDragging || m_bCursorKeyHeld; }
+        }
+
+        /// <summary>
+        /// Moves the slider at once, or keeps the value for ApplyHeldWord while the user holds the
+        /// fader.
+        /// </summary>
         public void ProcessWordData(object sender, VCommon.WordEventArgs e)
         {
-            slider1.Value = (double)e.data;
+            if (IsHeldByUser)
+                m_heldWord = (double)e.data;
+            else
+                slider1.Value = (double)e.data;
+        }
+
+        /// <summary>
+        /// Moves the slider to the waiting word, if there is one and neither the mouse nor a cursor
+        /// key still holds the fader.
+        /// </summary>
+        private void ApplyHeldWord()
+        {
+            if (IsHeldByUser || m_heldWord == null)
+                return;
+
+            double word = m_heldWord.Value;
+            m_heldWord = null;
+            slider1.Value = word;
         }
 
         /// <summary>
@@ -138,33 +179,43 @@
         
 
         /// <summary>
-        /// The int cast drops the fraction, so a slider at 123.7 is stored and sent as 123; the
-        /// same holds in slider1_DragDelta and slider1_KeyDown.
+        /// Stores and sends the user's value, which replaces any word still waiting. The int cast
+        /// drops the fraction, so a slider at 123.7 is stored and sent as 123.
+        /// </summary>
+        private void SendSliderValue(Slider s)
+        {
+            if (s.Tag != null)
+            {
+                m_heldWord = null;
+                XSiViewModel _viewModel = VirtualSiInterface.IStratComms.ViewModel;
+                _viewModel.FaderValue[VirtualSiInterface.IStratComms.GetFaderTagId(s.Tag.ToString())] = (int)(s.Value);
+                VirtualSiInterface.IStratComms.SendFaderValueHCA(this, new VCommon.FaderMessageEventArgs(s.Tag.ToString(), (int)(s.Value)));
+            }
+        }
+
+        private void slider1_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            m_bDragging = true;
+            m_bDragMoved = false;
+        }
+
+        /// <summary>
+        /// After a real move the user's position wins over a waiting word. A thumb that was only
+        /// grabbed takes the waiting word first, so an outdated value is not sent.
         /// </summary>
         private void slider1_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            {
-                Slider s = (Slider)sender;
-                if (s.Tag != null)
-                {
-                    XSiViewModel _viewModel = VirtualSiInterface.IStratComms.ViewModel;
-                    _viewModel.FaderValue[VirtualSiInterface.IStratComms.GetFaderTagId(s.Tag.ToString())] = (int)(s.Value);
-                    VirtualSiInterface.IStratComms.SendFaderValueHCA(this, new VCommon.FaderMessageEventArgs(s.Tag.ToString(), (int)(s.Value)));
-                }
-            }
+            m_bDragging = false;
+            if (m_bDragMoved)
+                m_heldWord = null;
+            ApplyHeldWord();
+            SendSliderValue((Slider)sender);
         }
 
         private void slider1_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            {
-                Slider s = (Slider)sender;
-                if (s.Tag != null)
-                {
-                    XSiViewModel _viewModel = VirtualSiInterface.IStratComms.ViewModel;
-                    _viewModel.FaderValue[VirtualSiInterface.IStratComms.GetFaderTagId(s.Tag.ToString())] = (int)(s.Value);
-                    VirtualSiInterface.IStratComms.SendFaderValueHCA(this, new VCommon.FaderMessageEventArgs(s.Tag.ToString(), (int)(s.Value)));
-                }
-            }
+            m_bDragMoved = true;
+            SendSliderValue((Slider)sender);
         }
 
         private void ucFader_Initialized(object sender, EventArgs e)
@@ -200,8 +251,9 @@
 
         /// <summary>
         /// Set in the tunnelling preview phase for Up, Down, Home, End, PageUp and PageDown, which
-        /// runs before slider1_KeyDown for the same key, and cleared by any key release; a key
-        /// press sends the slider value only while it is set.
+        /// runs before slider1_KeyDown for the same key, and cleared by any key release or when
+        /// keyboard focus leaves the control; a key press sends the slider value only while it is
+        /// set, and incoming words wait until it is cleared.
         /// </summary>
         private bool m_bCursorKeyHeld;
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -217,18 +269,27 @@
         private void UserControl_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             m_bCursorKeyHeld = false;
+            ApplyHeldWord();
+        }
+
+        /// <summary>
+        /// The key release goes elsewhere once focus has left, so the hold has to end here or
+        /// incoming words would wait for ever.
+        /// </summary>
+        private void ucFader_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                m_bCursorKeyHeld = false;
+                ApplyHeldWord();
+            }
         }
 
         void slider1_KeyDown(object sender, KeyEventArgs e)
         {
             if (m_bCursorKeyHeld)
             {
-                if (slider1.Tag != null)
-                {
-                    XSiViewModel _viewModel = VirtualSiInterface.IStratComms.ViewModel;
-                    _viewModel.FaderValue[VirtualSiInterface.IStratComms.GetFaderTagId(slider1.Tag.ToString())] = (int)(slider1.Value);
-                    VirtualSiInterface.IStratComms.SendFaderValueHCA(this, new VCommon.FaderMessageEventArgs(slider1.Tag.ToString(), (int)(slider1.Value)));
-                }
+                SendSliderValue(slider1);
             }
         }
     }
